Building a menu command list fluently offers no way to mark a break between groups. Callers must add separator objects by hand, and when optional commands turn out null, the menu can open with a separator or show two in a row. Support group breaks that avoid both, leaving existing item calls unchanged.

The list is built by chaining, and WithItem skips null, so a caller can pass an optional command without testing it first. A separator gets no such help: it is just another non-null object, so WithItem keeps it whatever stands before it. The two behaviours clash as soon as a whole group is optional, because the commands vanish and the separators around them stay.

I want a WithSeparator method on ActionMenuCommandList that appends an ActionMenuSeparator only when Items already has an element and the last one is not itself a separator. Putting this check inside WithItem would be shorter to call, but it would change what callers who pass separators explicitly get today, so WithItem stays as it is. Another route is to remember a pending separator and emit it with the next item, which would also prevent a trailing one. However, Items is a public collection that other code reads and assigns directly, so hidden state beside it could easily fall out of step. Looking at the last element needs no extra state and also works for items that arrived some other way.

Take a chain of item a, a separator, a null command, another separator, then item b. With separators passed through WithItem, Items holds a, separator, separator, b: four entries. With WithSeparator in those two positions it holds a, separator, b. If the chain starts with a separator and then adds b, WithItem gives separator, b, while the new method gives only b. Calling it on a fresh list leaves Items null, which matters because the context menu loader tests Items against null before using it.

A separator requested after the last item does stay at the end, since the list cannot know that nothing follows; the caller has to leave that one out. Tests should pin down the fresh list, the repeated call, the skipped null between two breaks, and the return of the same instance. It still has to be checked that every renderer accepts ActionMenuSeparator among the items, though it probably does, as the type exists for that purpose. The comment at the top of the file should mention the new method beside the separator type.

@@ -2,7 +2,8 @@
  * Describes commands offered in a workspace UI and how they are grouped into menus.
  * ActionCommandDescriptor is built fluently: each With method sets or adds one value and returns
  * the same instance. ActionMenuCommandList collects items of any type, and ActionMenuSeparator
- * carries no data.
+ * carries no data. WithSeparator places one between groups of items and leaves it out where it
+ * would open the list or follow another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
 
         }
 
+        public ActionMenuCommandList WithSeparator()
+        {
+            // Added only after an item that is not itself a separator, so groups whose items were
+            // all skipped leave no leading or doubled separator. A trailing one is not removed.
+            if (this.Items != null
+                && this.Items.Count > 0
+                && !(this.Items[this.Items.Count - 1] is ActionMenuSeparator))
+            {
+                this.Items.Add(new ActionMenuSeparator());
+            }
+
+            return this;
+        }
+
         public ActionMenuCommandList WithItem(object argument)
         {
             // Null items are skipped, and Items stays null until the first non-null item is added.
